Once a tile starts downloading its clip, the user is stuck with it. Further taps do nothing, a connection that goes quiet keeps the tile in its downloading look for good, and a failed save can leave a broken clip under the real file name.

A tap on a downloading tile should stop the download and make the tile ready to try again. Taps in the first half second, and swipes of the row, must not stop it. A download that receives nothing for 30 seconds should end as a failed one does today. Only complete clips may end up stored.

The download coroutine sets the state to eVideoDownloading and then polls once per frame while the request is neither done nor in error. Those two conditions are the only ways out of the loop. The tap handler's switch has nothing for the downloading state, and its comment says so: in any other state, such as downloading or playing, the tap does nothing. The tile therefore depends entirely on the network to release it.

That is fine when the network answers one way or the other. It is not fine when the connection stays open and goes quiet. Say a download starts at time 100, reaches progress 0.4 at time 110 and then receives nothing more. Today isDone stays false and error stays null, so the meter is set to the same frame on every pass, with no limit. With 50 frames it sits at frame 20, and tapping has no effect.

The second weakness is in saving. The bytes go straight into destinationFile. If the write throws part-way, the catch closes the stream, shows frame 3 and returns to the unknown state, but the truncated file keeps the clip's real name. A later tap probably finds that file and plays it as if it were complete, so the tile never downloads the clip again. The final stream.Close also sits outside the try, so an exception there would end the coroutine with the state still at eVideoDownloading.

I see these as one problem: a download that does not run to completion has no clean way back. The user needs a way to end it, the code needs a way to give up by itself, and neither that nor a failed save may leave something on disk that passes for a clip.

For the tap, I want the download loop to remain the only code that touches the request. The tap handler could call Dispose on dataStream directly, but the loop would then read isDone on a disposed object on its next pass. Instead the tap raises stopRequested, and the loop sees it, releases the request, puts the meter and the button back on frame 0, sets eUnknown and leaves. All the cleanup sits where the state is owned.

The subtle part is the row. The holder of these tiles calls CancelVideoPlayback on its target item, and the play path already checks cancelledVideo one frame after the request so that such a call can void a tap. A short swipe can probably look like a tap to the tile, so stopping at once would let a scroll kill a download. The stop request therefore waits one frame too, and does nothing if cancelledVideo has been raised meanwhile. The download then carries on and ends unplayed, because the flag is still up. CancelVideoPlayback itself must not stop a download, since the holder relies on it only to hold back playback.

A double tap is the other accident to expect. Until now the second tap on a fresh download was harmless, and with stopping in place it would undo the first. I ignore taps in the first half second. If the download starts at 100.0, a tap at 100.2 gives a difference of 0.2, which is below 0.5, and nothing happens. A tap at 104.0 gives 4.0 and asks for the stop, where today both are ignored.

A stop can also arrive just as the last bytes do. If the loop has already ended, the clip is whole and throwing it away would waste the transfer, yet playing it would surprise someone who has just asked to stop. So the stop request also calls CancelVideoPlayback. When the loop sees the request in time, that has no further effect, because every new tap clears the flag. When it does not, the clip is saved, OnVideoDownloaded still fires, and playback is held back by the check that already exists.

For the quiet connection I considered a limit on total time, but a large clip on a slow link would hit it while still arriving. What matters is whether anything moves. The loop remembers the last progress and the last byte count, and restarts the clock when either changes. Progress alone is a weak signal if the server does not state a length, because it may then stand still while data flows. In the example above the last movement is at 110, so the loop gives up at about 140 and takes the existing failure path: frame 3, the same log text, then the three-second wait.

I measure this with Time.time, as the tile does elsewhere for its touches. After the app has been in the background it should advance by at most a small step, so a suspended app does not come back to an instant timeout. Thirty seconds also covers a server that never answers, since the clock starts with the download. I do not retry automatically, because the failure look followed by another tap is what the tile already offers.

For saving, the bytes go to a neighbouring name ending in .part, which is moved to the real name only after the stream has closed without complaint. Suppose 12 MB of a 20 MB clip is written before the disk fills. Today a 12 MB file remains under the clip's name. Afterwards only the part file can hold those 12 MB, and it is deleted. If the deletion fails as well, the leftover is never taken for a clip and the next attempt overwrites it. FileMode.Create replaces an existing file today, so I delete any existing destination before the move to keep that.

Deleting destinationFile in the catch would be simpler, but it would not help if the app is killed in the middle of a write, since no catch runs then. The separate name covers both cases. Truncated clips already stored on a device are not repaired by this, because nothing in the file itself tells them from good ones.

The request is now released on every way out, including success, so the tile no longer holds a whole clip in memory after saving it. SaveClip has to read the bytes before that release, and the finished flag has to be computed before it as well, because dataStream is null afterwards. One thing still to be checked on a device is that Dispose on a running request returns promptly. If it blocks, the stop would work but show as a hitch.

A test should pin down several cases. A tap after the half second returns the state to eUnknown and leaves no file, while a tap inside it changes nothing. A tap followed in the same frame by CancelVideoPlayback lets the download finish without playing. A request with no movement reaches the failure look after 30 seconds, while one whose byte count alone keeps changing does not. A save that throws leaves nothing under destinationFile, and an ordinary download still raises OnVideoDownloaded and then plays.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// This class itself sets only eUnknown, eVideoDownloading, eReadyToPlay and ePlaying, and taps
-	/// act only in eUnknown and eReadyToPlay.
+	/// act only in eUnknown and eReadyToPlay, where they ask for playback, and in
+	/// eVideoDownloading, where they stop the download.
 	/// </summary>
 	public enum eVideoItemState
 	{
@@ -52,10 +53,26 @@
 	private UnityEngine.Vector3		dpos;
 	private float 					dtime;
 	/// <summary>
-	/// Set by CancelVideoPlayback and cleared at each new request; PlayVideoFile checks it one
-	/// frame after the request.
+	/// Set by CancelVideoPlayback and cleared at each new request; PlayVideoFile and
+	/// RequestDownloadStop check it one frame after the request.
 	/// </summary>
 	private bool					cancelledVideo = false;
+
+	/// <summary>
+	/// Set when a tap has asked for the running download to stop. Only the download loop acts on
+	/// it, so the request is never released while the loop still reads it.
+	/// </summary>
+	private bool					stopRequested = false;
+	private float					downloadStartTime;
+	/// <summary>
+	/// Seconds after the start of a download during which taps do not stop it, so that a double
+	/// tap does not undo itself.
+	/// </summary>
+	private const float				stopTapDelay = 0.5f;
+	/// <summary>
+	/// Seconds without any received data after which a download counts as failed.
+	/// </summary>
+	private const float				stallTimeout = 30.0f;
 	
 	public	int						planeDestinationRenderQueue = 2300;
 	/// <summary>
@@ -193,6 +210,7 @@
 
 	/// <summary>
 	/// Only raises a flag, which takes effect if PlayVideoFile has not yet passed its first frame.
+	/// It also voids a stop tap made in the same frame, and never stops a download by itself.
 	/// </summary>
 	public void	CancelVideoPlayback()
 	{
@@ -204,7 +222,7 @@
 		cancelledVideo	= false;
 		string fullpath = string.Empty;
 
-		// In any other state, such as downloading or playing, the tap does nothing.
+		// In any state without a case here, such as playing, the tap does nothing.
 		switch(state)
 		{
 			case eVideoItemState.eUnknown:
@@ -225,6 +243,15 @@
 				{	
 					StartCoroutine(DownloadVideoFile(fullpath));
 				}
+				break;
+			}
+
+			// A second tap stops the download, unless it follows the first one too closely.
+			case eVideoItemState.eVideoDownloading:
+			{
+				if (UnityEngine.Time.time - downloadStartTime >= stopTapDelay)
+					StartCoroutine(RequestDownloadStop());
+
 				break;
 			}
 
@@ -297,15 +324,47 @@
 	private System.Collections.IEnumerator DownloadVideoFile(string destinationFile)
 	{
 		dataStream = new UnityEngine.WWW(videoUrl);
-		// Entering eVideoDownloading here makes further taps do nothing until the download ends.
+		// Entering eVideoDownloading here means further taps can only stop this download, not
+		// start another one.
 		state = eVideoItemState.eVideoDownloading;
+		stopRequested		= false;
+		downloadStartTime	= UnityEngine.Time.time;
 		
 		if(dataStream != null)
 		{
 			videoButton.gotoAndStop(1);
 			
+			float	lastProgress	= dataStream.progress;
+			int		lastBytes		= dataStream.bytesDownloaded;
+			float	lastMoveTime	= downloadStartTime;
+			bool	stalled			= false;
+
 			while (!dataStream.isDone && dataStream.error == null)
 			{
+				// A stopped download leaves nothing behind, and the next tap starts afresh.
+				if (stopRequested)
+				{
+					ReleaseDownload();
+					progressMeter.gotoAndStop(0);
+					videoButton.gotoAndStop(0);
+					state = eVideoItemState.eUnknown;
+					yield break;
+				}
+
+				// Progress may stand still when the server gives no length, so the byte count is
+				// watched as well.
+				if (dataStream.progress != lastProgress || dataStream.bytesDownloaded != lastBytes)
+				{
+					lastProgress	= dataStream.progress;
+					lastBytes		= dataStream.bytesDownloaded;
+					lastMoveTime	= UnityEngine.Time.time;
+				}
+				else if (UnityEngine.Time.time - lastMoveTime >= stallTimeout)
+				{
+					stalled	= true;
+					break;
+				}
+
 				// Progress from 0 to 1 maps to a meter frame; with 50 frames and progress 0.4, the
 				// meter shows frame 20.
 				progressMeter.gotoAndStop( (int)(progressMeter.numFrames * dataStream.progress));
@@ -313,24 +372,18 @@
 			}
 
 			// Only a finished, error-free download is written to disk.
-			if(dataStream.isDone && dataStream.error == null)
-			{
-				FileStream 	stream      = null;
-				try
+			bool	finished	= !stalled && dataStream.isDone && dataStream.error == null;
+			bool	saved		= finished && SaveClip(destinationFile);
+			ReleaseDownload();
+
+			if(finished)
+			{
+				if (!saved)
 				{
-					stream = new FileStream(destinationFile, FileMode.Create);
-					stream.Write(dataStream.bytes, 0, dataStream.bytes.Length);
-				}
-				catch (System.Exception e)
-				{
-					if (stream != null)
-						stream.Close();
 					videoButton.gotoAndStop(3);
-					UnityEngine.Debug.LogError( "Error saving movie " + destinationFile + " " + e.Message);
 					StartCoroutine(ReturnToUnknownState());
 					yield break;
 				}
-				stream.Close();
 				
 				if (OnVideoDownloaded != null)
 					OnVideoDownloaded(this);
@@ -356,6 +409,67 @@
 	}
 
 
+	private System.Collections.IEnumerator RequestDownloadStop()
+	{
+		// As in PlayVideoFile, one frame is left for the row to claim the touch as a swipe.
+		yield return null;
+
+		if (cancelledVideo == true || state != eVideoItemState.eVideoDownloading)
+			yield break;
+
+		stopRequested	= true;
+		// If the download has just finished, the clip is kept but does not start playing.
+		CancelVideoPlayback();
+	}
+
+	/// <summary>
+	/// Writes the clip under a temporary name and renames it once complete, so a file under the
+	/// real name is always a whole clip.
+	/// </summary>
+	private bool SaveClip(string destinationFile)
+	{
+		string		partFile	= destinationFile + ".part";
+		FileStream	stream		= null;
+
+		try
+		{
+			byte[] clipdata = dataStream.bytes;
+
+			stream = new FileStream(partFile, FileMode.Create);
+			stream.Write(clipdata, 0, clipdata.Length);
+			stream.Close();
+
+			// Move does not overwrite, so an older file has to go first.
+			if (File.Exists(destinationFile))
+				File.Delete(destinationFile);
+			File.Move(partFile, destinationFile);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError( "Error saving movie " + destinationFile + " " + e.Message);
+		}
+
+		// Cleaning up may fail too, and must not keep the tile from recovering.
+		try
+		{
+			if (stream != null)
+				stream.Close();
+			File.Delete(partFile);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError( "Error removing " + partFile + " " + e.Message);
+		}
+		return false;
+	}
+
+	private void ReleaseDownload()
+	{
+		dataStream.Dispose();
+		dataStream = null;
+	}
+
 	private IEnumerator ReturnToUnknownState()
 	{
 		yield return new UnityEngine.WaitForSeconds(3.0f);
